The rule for whether an argument position exists in a function signature is scattered across several tiny private methods, and HasArg only forwards to them. A reader has to follow three hops to learn one bounds check. State the rule once, where callers ask the question, and have position validation rely on it. Accepted positions and the exception thrown must stay exactly as they are.

HasArg does nothing today except return IsValidPosition, which checks that the position is above -1 and then hands over to ExistsForPosition, which compares against MaxParameters when it has a value and returns true otherwise. ValidatePosition asks IsValidPosition the same question and delegates the failure to ThrowArgException, a method with a single statement. The behaviour is right, but one condition is spread over three methods, with its explanation split into a comment in each. Anyone checking whether the maximum is inclusive has to read all of them.

I want the whole rule to live in HasArg, since that is the question being asked, and ValidatePosition to become "if there is no such argument, throw". Keeping IsValidPosition as the single home and merging only ExistsForPosition into it would also work, but it leaves HasArg as a pure alias for a private method with the same meaning. Putting the throw directly in ValidatePosition removes another hop, and nameof(position) still resolves to the same parameter name there, so the exception carries the same ParamName and message.

The null maximum needs care. It is tempting to write the condition as a plain comparison between MaxParameters and position, but a lifted comparison with null yields false in C#, which would make an unbounded signature reject every position. So I keep the explicit HasValue test: the position must be above -1, and either there is no maximum or the maximum is greater than the position. Short-circuiting also keeps the present order, so a negative position is refused before MaxParameters is read at all.

With MaxParameters at 3, position 2 gives true today because 3 > 2, and position 3 gives false because 3 > 3 does not hold; the combined expression gives the same two answers. With MaxParameters null, position 7 is accepted and -1 is refused, both before and after. For position 3 against a maximum of 3, ValidatePosition throws an ArgumentException reading "This function cannot have an argument on 3 position." in either form. The comments worth keeping are the ones on the exclusive maximum, the ignored minimum and the exception type, so they move next to the code they describe.

Callers should need no attention. ArgumentsParser calls HasArg before it asks for a parameter's type, and ComplexFunctionSignature calls ValidatePosition from GetParameter; both members keep their names, accessibility and results, and the methods that go away are private. A test should pin down the boundaries: the last position below the maximum, the maximum itself, -1, and a large position with no maximum. It should check that ValidatePosition throws for exactly those positions where HasArg returns false, and that the exception is still an ArgumentException naming position.

@@ -50,9 +50,11 @@
         /// <param name="position">The position of the argument.</param>
         public bool HasArg(int position)
         {
-            // True for any non-negative position when MaxParameters is null, so an unbounded
-            // signature accepts every position.
-            return IsValidPosition(position);
+            // Negative positions are always invalid. The maximum is exclusive as a position: with
+            // MaxParameters 3, positions 0, 1 and 2 are valid and 3 is not. When MaxParameters is
+            // null, every non-negative position is accepted. The minimum is never consulted here.
+            return position > -1
+                && (!MaxParameters.HasValue || MaxParameters.Value > position);
         }
 
         /// <summary>
@@ -60,38 +62,12 @@
         /// </summary>
         protected void ValidatePosition(int position)
         {
-            if (!IsValidPosition(position))
+            if (!HasArg(position))
             {
-                ThrowArgException(position);
+                // Thrown as ArgumentException, not one of the expression exception types, so catches
+                // written for ExpressionExceptionBase do not see it.
+                throw new ArgumentException($"This function cannot have an argument on {position} position.", nameof(position));
             }
-        }
-
-        private bool IsValidPosition(int position)
-        {
-            // Negative positions are always invalid, regardless of the maximum.
-            if (position > -1)
-            {
-                return ExistsForPosition(position);
-            }
-            return false;
-        }
-
-        private bool ExistsForPosition(int position)
-        {
-            // The maximum is exclusive as a position: with MaxParameters 3, positions 0, 1 and 2
-            // are valid and 3 is not. The minimum is never consulted here.
-            if (MaxParameters.HasValue)
-            {
-                return MaxParameters.Value > position;
-            }
-            return true;
-        }
-
-        private void ThrowArgException(int position)
-        {
-            // Thrown as ArgumentException, not one of the expression exception types, so catches
-            // written for ExpressionExceptionBase do not see it.
-            throw new ArgumentException($"This function cannot have an argument on {position} position.", nameof(position));
         }
     }
 }
